The monthly graph window only handles up to six plants. Each plant count from one to six has its own hand-copied branch, and the name and total arrays are fixed at six entries. A project with a seventh plant gets an index error while its file is read. If that were avoided, the chart would show six empty bars and leave the rest out. Every plant the caller asks for should be read and plotted, with the existing colors reused in order. Plants without a name should get a readable label rather than an error.

Today the window keeps its data in fixed-size fields. The token grid `data` has 66 rows, which is six blocks of 11 rows. `totalcoolingdata` has six rows. `pnames` has six slots, and `SetData` copies exactly six names from the caller whatever `innplants` is. `CreateGraph` then fills six separate arrays, `plant1Values` through `plant6Values`. It does this through an if/else-if chain with one branch for each count from one to six, and the chain appears twice: once for toggles up to 11 and once for the summed cooling total. A further cumulative set of `nplants >= n` checks adds one bar series per plant, each with a hard-coded color.

The six-plant limit is built into every layer. `ReadInData` finds a line's block with a loop that counts `m` down from 6. Its own comment says lines past the sixth block still get `plantBlock = 6`. A seventh block's first line is lineIndex 91. With `plantBlock` stuck at 6, that line is not treated as a block header. It falls into the row-label branch and writes `extraindex[91 - 2 - 75]`, which is `extraindex[14]` in an 11-slot array. So a file with seven plant blocks throws before any graph is built. If the file did fit, `nplants == 7` would match none of the value branches. All six value arrays would stay zero, while the cumulative checks still add six bars labelled `pnames[0]` to `pnames[5]`. The chart would look like six plants with no consumption.

I want the plant count to size everything. `SetData` is the one place that knows `nplants` before anything reads the arrays. So it reallocates `data`, `totalcoolingdata` and `pnames` there. The capacity is `Math.Max(nplants, 6)`, which keeps the old room for six plants as the floor. With that floor, a file with more blocks than the caller asked for, up to six, still parses as it does now. It also means zero or negative `nplants` never produces a negative array size. The field initializers can stay as they are, since `CreateGraph` and `ReadInData` are only reached through `SetData`.

In `CreateGraph`, one loop over the plants replaces the duplicated chains. For toggles up to 11, the row is `11 * plant + toggle - 1`. That formula gives exactly the offsets the old branches wrote by hand: `toggle - 1`, `toggle + 10`, `toggle + 21`, `toggle + 32`, `toggle + 43` and `toggle + 54`. For toggle 12 or higher, the loop reads `totalcoolingdata[plant, k]` as before. Those sums are still computed only when toggle is exactly 12, so higher values still plot zeros, and the comment keeps saying so. I fill all the value arrays first and add the bars afterwards, as the current code does. That way a bad token makes `Convert.ToDouble` throw before any series reaches the pane. The value arrays are sized by the plant count clamped at zero, so a negative `nplants` gives no bars and no exception, as today.

For colors, I could have kept a cumulative `if` for each color and added a seventh and eighth. That only moves the limit. A static table holding red, blue, green, purple, cyan and lime, indexed by `plant % length`, keeps the first six plants looking exactly as they do now. It adds no new color choices, and the seventh plant starts over at red. The fill stays a three-stop gradient from the plant's color through white and back. The X values stay null, so the text axis still places bar k under `Months[k]`.

In `ReadInData`, the descending loop is equivalent to `(lineIndex - 1) / 15 + 1` with integer division. It finds the smallest m with `lineIndex < m*15 + 1`, which is m = floor((lineIndex - 1)/15) + 1. For lineIndex 15 that gives 14/15 + 1 = 1. For 16 it gives 2, matching the example in the existing comment. For 91 it gives 7. This branch runs only when lineIndex is not 0, so the division never sees a negative operand. I write it as `(v + 4)` so it follows the block-length constant already in the method.

The per-block header arrays `extracogen1` and `extracogen2` are also fixed at six. I size them as `data.GetLength(0) / v`, which is the number of blocks `data` has room for. Block seven's header line can then store its tokens when the caller plotted seven plants.

Some failure behavior changes only in where it happens. A file with more blocks than the capacity still fails with an index error while its tokens are stored. Today the failure comes from `extraindex`. With the new code it comes from `extracogen1` on the first line past capacity. Both are IndexOutOfRangeException from the same method at the same stage, and I note that in the comment that replaces the "sixth block" remark. The `extraindex` limit that makes a block's last three lines carry no tokens is untouched.

Names need a small decision. The current copy loop demands at least six entries from `inpnames` and throws otherwise. Callers pass `bld.pnames`, which probably has six or more entries, and they keep getting the same labels. I copy up to the capacity. Any slot the caller's array does not cover gets "Plant n", counting from one. That way a seventh plant with a six-entry name array still gets a legend entry instead of a crash. A null `inpnames` still fails at once, as it does now.

Take an example that works today: `nplants = 3`, toggle 3. The old branch reads rows 2, 13 and 24. The new loop computes 2 + 0, 2 + 11 and 2 + 22, the same rows. It then adds red, blue and green series labelled `pnames[0..2]` in that order, so the chart is identical.

Now the new case: `nplants = 7`, toggle 3, with a seven-block file. Capacity is 7, `data` has 77 rows and the header arrays have seven slots. Line 91 is recognised as block 7's header. Line 92 stores its label in `extraindex[0]` and its months in row 92 - 2 - 24 = 66. The seventh series then reads row 66 + 2 = 68 and is drawn in red, labelled `pnames[6]` or "Plant 7".

Toggle 12 needs nothing new in `ReadInData`. Its summing loop already runs to `nplants` and indexes rows `11*plant` and `11*plant + 1`, and both are inside the resized `data`. `totalcoolingdata` now has at least `nplants` rows.

Several comments become false and need mending. They are the file header's "up to six plants", the `nplants` note about branches, the `data` layout note, the `totalcoolingdata` and `pnames` notes, the `SetData` remark that six names are always copied, and the block-finding comment. Each should state the new sizing instead.

A test should pin down several things. One to six plants give the same curves, labels, colors and values as before for a sample toggle and for toggle 12. Seven plants with seven blocks give seven curves, and the seventh is red with the expected row's values. A name array shorter than the plant count gives "Plant n" labels. A file with more blocks than the capacity still throws IndexOutOfRangeException.

@@ -1,5 +1,5 @@
 /*
- * Shows a WinForms window with a ZedGraph bar chart of twelve monthly values for up to six plants,
+ * Shows a WinForms window with a ZedGraph bar chart of twelve monthly values for each plant,
  * for one chosen metric. A caller creates the form and then calls SetData, which stores the metric
  * number, file path, plant count and names, and then builds the chart, so the graph stays empty
  * until that call. CreateGraph sets the titles and calls ReadInData to parse a
@@ -26,8 +26,8 @@
         private int toggle;
         private string filenmame;
         /// <summary>
-        /// Number of plants to plot. Only 1 through 6 produce bars, since each count has its own
-        /// branch and pnames and totalcoolingdata hold six entries.
+        /// Number of plants to plot, one bar series each; zero or less gives no bars. SetData sizes
+        /// data, pnames and totalcoolingdata to hold at least this many plants.
         /// </summary>
         private int nplants;
         private IContainer components = null;
@@ -37,7 +37,8 @@
         private ToolStripMenuItem printToolStripMenuItem;
 
         /// <summary>
-        /// Raw tokens from the file, laid out as 6 plants × 11 rows by 12 months. Plant p (from 0)
+        /// Raw tokens from the file, laid out as 11 rows per plant by 12 months, with room for six
+        /// plants or for nplants when that is larger (SetData reallocates it). Plant p (from 0)
         /// uses rows 11p to 11p+10, so the row for a metric is 11p + toggle - 1; for example,
         /// toggle 3 for the second plant is row 13. Rows the file doesn't reach stay null.
         /// </summary>
@@ -48,13 +49,18 @@
         /// </summary>
         double[,] coolingdatadouble=new double[2,12];
         /// <summary>
-        /// Per-plant monthly sum of rows 11p and 11p+1, filled only when toggle is 12.
+        /// Per-plant monthly sum of rows 11p and 11p+1, filled only when toggle is 12. Sized by
+        /// SetData like data.
         /// </summary>
         double[,] totalcoolingdata=new double[6,12];
         /// <summary>
-        /// Legend labels, one per bar series, copied from the caller.
+        /// Legend labels, one per bar series, copied from the caller. Sized by SetData like data.
         /// </summary>
         string[] pnames=new string[6];
+        /// <summary>
+        /// Bar colors in plant order; plants after the sixth start over from red.
+        /// </summary>
+        static readonly Color[] plantColors = { Color.Red, Color.Blue, Color.Green, Color.Purple, Color.Cyan, Color.Lime };
 
         public MonthlyDataGraphOutput()
         {
@@ -62,16 +68,22 @@
         }
 
         /// <summary>
-        /// Order matters here: the fields are set before CreateGraph, which reads them. inpnames
-        /// must have at least six entries, because all six are copied whatever innplants is.
+        /// Order matters here: the fields are set and the arrays sized before CreateGraph, which
+        /// reads them. The arrays hold six plants, or innplants when that is larger. Names are
+        /// copied up to that size; a slot inpnames does not cover is labelled "Plant n".
         /// SetSize then fits the control to the form.
         /// </summary>
         public void SetData(int input,string pathname,int innplants,string[] inpnames)
         {
             toggle = input;
             filenmame = pathname;
-            for (int k = 0; k < 6; k++) pnames[k] = inpnames[k];
             nplants = innplants;
+            int capacity = Math.Max(nplants, 6);
+            pnames = new string[capacity];
+            for (int k = 0; k < capacity; k++)
+                pnames[k] = k < inpnames.Length ? inpnames[k] : "Plant " + (k + 1);
+            data = new string[capacity * 11, 12];
+            totalcoolingdata = new double[capacity, 12];
             CreateGraph(zedGraphControl1);
             SetSize();
 
@@ -202,168 +214,39 @@
             // Populate point
             ReadInData(filenmame);
 	        string[] Months = {"Jan","Feb","Mar","Apr","May","Jun","Jul","Aug","Sep","Oct","Nov","Dec"};
-            // Arrays for plants beyond nplants stay all zeros, and those arrays are never plotted.
-            double[] plant1Values = new double[12]; //plant 1
-	        double[] plant2Values = new double[12]; //plant 2
-	        double[] plant3Values = new double[12]; //plant 3
-            double[] plant4Values = new double[12]; //plant 4
-            double[] plant5Values = new double[12]; //plant 5
-            double[] plant6Values = new double[12]; //plant 6
-	
-	        if (toggle<=11)
-	        {
-	        for (int k=0;k<12;k++)
-	        {
-	        if (nplants==1)
-	        {
-	        plant1Values[k]=Convert.ToDouble(data[toggle-1,k]);
-	        }
-
-	          else if (nplants==2)
-	        {
-	        plant1Values[k]=Convert.ToDouble(data[toggle-1,k]);
-                plant2Values[k]=Convert.ToDouble(data[toggle+10,k]);
-	        }
-
-	       else if (nplants==3)
-	        {
-	        plant1Values[k]=Convert.ToDouble(data[toggle-1,k]);
-                plant2Values[k]=Convert.ToDouble(data[toggle+10,k]);
-                plant3Values[k]=Convert.ToDouble(data[toggle+21,k]);
-	        }
-
-        	else if (nplants==4)
-	        {
-	        plant1Values[k]=Convert.ToDouble(data[toggle-1,k]);
-                plant2Values[k]=Convert.ToDouble(data[toggle+10,k]);
-                plant3Values[k]=Convert.ToDouble(data[toggle+21,k]);
-                plant4Values[k]=Convert.ToDouble(data[toggle+32,k]);    
-	        }
-
-	         else if (nplants==5)
-	        {
-	        plant1Values[k]=Convert.ToDouble(data[toggle-1,k]);
-                plant2Values[k]=Convert.ToDouble(data[toggle+10,k]);
-                plant3Values[k]=Convert.ToDouble(data[toggle+21,k]);
-                plant4Values[k]=Convert.ToDouble(data[toggle+32,k]);
-                plant5Values[k]=Convert.ToDouble(data[toggle+43,k]); }
-
-                else if (nplants==6)
-	        {
-	        plant1Values[k]=Convert.ToDouble(data[toggle-1,k]);
-                plant2Values[k]=Convert.ToDouble(data[toggle+10,k]);
-                plant3Values[k]=Convert.ToDouble(data[toggle+21,k]);
-                plant4Values[k]=Convert.ToDouble(data[toggle+32,k]);
-                plant5Values[k]=Convert.ToDouble(data[toggle+43,k]);
-                plant6Values[k]=Convert.ToDouble(data[toggle+54,k]); 
-            }
-
-
-	        }
-
-            }
-            else
-            {
-                // Toggle 12, and any higher value, takes this branch and reads the per-plant sums
-                // that ReadInData stored. Those sums are computed only when toggle is exactly 12.
+            // One value array per plotted plant; zero or fewer plants give no arrays and no bars.
+            int plotted = Math.Max(nplants, 0);
+            double[][] plantValues = new double[plotted][];
+            for (int plant = 0; plant < plotted; plant++)
+            {
+                plantValues[plant] = new double[12];
                 for (int k = 0; k < 12; k++)
                 {
-                    if (nplants == 1)
+                    if (toggle <= 11)
                     {
-                        plant1Values[k] = totalcoolingdata[0, k];
+                        plantValues[plant][k] = Convert.ToDouble(data[11 * plant + toggle - 1, k]);
                     }
-
-                    else if (nplants == 2)
+                    else
                     {
-                        plant1Values[k] = totalcoolingdata[0, k];
-                        plant2Values[k] = totalcoolingdata[1, k];
-                    }
-
-                    else if (nplants == 3)
-                    {
-                        plant1Values[k] = totalcoolingdata[0, k];
-                        plant2Values[k] = totalcoolingdata[1, k];
-                        plant3Values[k] = totalcoolingdata[2, k];
-                    }
-
-                    else if (nplants == 4)
-                    {
-                        plant1Values[k] = totalcoolingdata[0, k];
-                        plant2Values[k] = totalcoolingdata[1, k];
-                        plant3Values[k] = totalcoolingdata[2, k];
-                        plant4Values[k] = totalcoolingdata[3, k];
-                    }
-
-                    else if (nplants == 5)
-                    {
-                        plant1Values[k] = totalcoolingdata[0, k];
-                        plant2Values[k] = totalcoolingdata[1, k];
-                        plant3Values[k] = totalcoolingdata[2, k];
-                        plant4Values[k] = totalcoolingdata[3, k];
-                        plant5Values[k] = totalcoolingdata[4, k];
-                    }
-
-                    else if (nplants == 6)
-                    {
-                        plant1Values[k] = totalcoolingdata[0, k];
-                        plant2Values[k] = totalcoolingdata[1, k];
-                        plant3Values[k] = totalcoolingdata[2, k];
-                        plant4Values[k] = totalcoolingdata[3, k];
-                        plant5Values[k] = totalcoolingdata[4, k];
-                        plant6Values[k] = totalcoolingdata[5, k];
+                        // Toggle 12, and any higher value, reads the per-plant sums that
+                        // ReadInData stored. Those sums are computed only when toggle is exactly 12.
+                        plantValues[plant][k] = totalcoolingdata[plant, k];
                     }
                 }
             }
-           
-            // The checks are cumulative, so nplants = 3 adds the red, blue and green series in
-            // that order, with legends pnames[0] to pnames[2]. Passing null for the X values lets
-            // the text axis place each bar by its index, so bar k sits under Months[k].
+
+            // Series are added in plant order, so nplants = 3 adds the red, blue and green series
+            // with legends pnames[0] to pnames[2]; the seventh plant starts over from red. Passing
+            // null for the X values lets the text axis place each bar by its index, so bar k sits
+            // under Months[k].
             BarItem myBar;
-            if (nplants >=1)    //Add bars to the graph
-            {
-                //Red
-                myBar = myPane.AddBar(pnames[0], null, plant1Values, Color.Red);
+            for (int plant = 0; plant < plotted; plant++)
+            {
+                Color plantColor = plantColors[plant % plantColors.Length];
+                myBar = myPane.AddBar(pnames[plant], null, plantValues[plant], plantColor);
                 // A three-color Fill gives each bar a gradient that runs from its color through
                 // white and back to its color.
-                myBar.Bar.Fill = new Fill(System.Drawing.Color.Red, Color.White, Color.Red);    //Fill bars with white and red color
-
-            }
-            if (nplants >= 2)
-            {
-                //Blue
-                myBar = myPane.AddBar(pnames[1], null, plant2Values, Color.Blue);
-                myBar.Bar.Fill = new Fill(Color.Blue, Color.White, Color.Blue);    //Fill bars with white and blue color
-
-
-            }
-            if (nplants >=3)
-            {
-                //Green
-                myBar = myPane.AddBar(pnames[2], null, plant3Values, Color.Green);
-                myBar.Bar.Fill = new Fill(Color.Green, Color.White, Color.Green);    //Fill bars with white and green color
-
-            }
-
-        if (nplants >=4)
-            {
-                //Purple
-                myBar = myPane.AddBar(pnames[3], null, plant4Values, Color.Purple);
-                myBar.Bar.Fill = new Fill(Color.Purple, Color.White, Color.Purple);    //Fill bars with white and purple color
-
-            }
-            if (nplants >= 5)
-            {
-                //Aqua
-                myBar = myPane.AddBar(pnames[4], null, plant5Values, Color.Cyan);
-                myBar.Bar.Fill = new Fill(Color.Cyan, Color.White, Color.Cyan);    //Fill bars with white and cyan color
-
-            }
-            if (nplants >= 6)
-            {
-                //Lime
-                myBar = myPane.AddBar(pnames[5], null, plant6Values, Color.Lime);
-                myBar.Bar.Fill = new Fill(Color.Lime, Color.White, Color.Lime);    //Fill bars with white and lime color
-
+                myBar.Bar.Fill = new Fill(plantColor, Color.White, plantColor);
             }
             // Draw the X tics between the labels instead of at the labels
             myPane.XAxis.MajorTic.IsBetweenLabels = true;
@@ -400,8 +283,9 @@
 
             // Row labels for one block, indexed by row; each later block overwrites them.
             string[] extraindex = new string[v];
-            string[] extracogen1 = new string[6];
-            string[] extracogen2 = new string[6];
+            // One header entry for each plant block that data has room for.
+            string[] extracogen1 = new string[data.GetLength(0) / v];
+            string[] extracogen2 = new string[data.GetLength(0) / v];
             StringBuilder cogenText = new StringBuilder();
 
                using (StreamReader sr = new StreamReader(path))
@@ -427,17 +311,11 @@
                                 }
                                 else
                                 {
-                                    // Finds which plant block the line is in. plantBlock ends up as
-                                    // the smallest m with lineIndex < m*15 + 1. For example, lineIndex =
-                                    // 16 gives plantBlock = 2. Lines past the sixth block still get
-                                    // plantBlock = 6.
-                                    for (int m = 6; m>=1; m--)
-                                    {
-                                        if (lineIndex < ((m) * ((v) + 4) + 1))
-                                        {
-                                            plantBlock = m;
-                                        }
-                                    }
+                                    // Finds which plant block the line is in: the smallest m with
+                                    // lineIndex < m*15 + 1. For example, lineIndex = 16 gives
+                                    // plantBlock = 2. There is no upper limit; a block beyond what
+                                    // data has room for fails when its tokens are stored.
+                                    plantBlock = (lineIndex - 1) / ((v) + 4) + 1;
 
                                     // True only on each block's first line, which is lineIndex 1,
                                     // 16, 31 and so on.
